While a device session is running, the rest of the program can ask whether it is connected, but not how well the stream is coming in. The server counts binary messages, yet keeps that number to itself and never looks at their size. A stalled or thin stream therefore looks the same as a healthy one.

Callers should be able to read, at any moment and from any thread, the messages and bytes received in the session, how long it has lasted, and what arrived in the last second. Final totals should stay readable after a disconnect. Existing behaviour must not change.

The server already sits at the one point where every binary message of a session passes. ProcessFrameMsg raises PacketCount and hands the data to the decoder, and that is all that is learned about the arrival of the stream. PacketCount is a private int, and the comment above it says that it exists for the periodic sends. Nothing records the length of data, and nothing records when a message came in.

What a caller can ask for is IsConnected, which returns ConnectedFlag. That flag answers whether the socket opened and has not yet closed. It says nothing about a phone that has stopped sending while the socket stays up, or about a link that delivers far less than it should. A window that wants to show the user a frame rate or a data rate has nothing here to build on.

The cheapest answer is to make PacketCount readable, and I decide against it. It gives a total and no rate, so every caller has to poll it and keep its own clock. It carries no bytes. It is also raised without any lock, probably on a socket thread, while a display most likely reads from the user interface thread. Since the periodic sends hang on it, I prefer to leave its meaning and its timing exactly as they are.

Counting in a listener is the other route, since decoded frames are fanned out to listeners. That measures the output of the decoder and not the input from the device, and the raw size is probably gone by then. The difference matters: if messages arrive but few pictures come out, the decoder is the suspect, and if messages do not arrive, the link is. Only a figure taken on arrival separates the two.

So I want a small meter inside the class, driven from the three moments the server already handles: open, binary message, close. GetReceiveStats returns a snapshot with Frames, Bytes, Duration, RecentFrames and RecentBytes. The snapshot has only readonly fields, so a caller can hold on to it without the numbers moving underneath.

For the recent figures I choose a sliding window of one second over an average since the start. An average hides precisely the case I care about: after ten minutes of good streaming, a five second stall hardly moves it. With a window of exactly one second, the count in the window is also the rate per second, so no division is needed and a session that is only a few milliseconds old cannot produce an absurd rate. In its first second the figure simply climbs, which is true to what it claims to be.

The window is a queue of arrival time and size. Old entries have to be dropped when a message is recorded, which keeps the queue to about one second of traffic, and also when a snapshot is taken. The second part is easy to forget and is the important one. During a stall no message comes to push the old ones out, so without it the last good rate would be reported for as long as the stall lasts.

Take a session that receives 40000 bytes at 100 ms, 5000 bytes at 500 ms and 6000 bytes at 1200 ms. Under the present lines PacketCount is 3 and a caller learns only that IsConnected is true. Under the new lines a snapshot at 1300 ms gives Frames 3, Bytes 51000, RecentFrames 2 and RecentBytes 11000, because the message from 100 ms lies outside the last second. If nothing more arrives, a snapshot at 2500 ms still gives 3 and 51000, but both recent figures are 0, while IsConnected is still true. That is the stall made readable.

The edge of the window needs one clear rule. An entry is dropped once its age reaches 1000 ms, so the message from 500 ms still counts at 1499 ms and no longer counts at 1500 ms. Times come from a Stopwatch and not from the wall clock, so a change of the system time cannot empty the window or freeze it.

On open the meter starts next to the line that sets PacketCount to zero, so each session begins from nothing. On close it has to stop right after ConnectedFlag is cleared. Stopping freezes Duration and keeps Frames and Bytes, but empties the window, because a clock that stands still would otherwise leave the last rate in place for good. Placing the stop there also means that whatever the close handler goes on to do, such as telling listeners, probably finds the final totals ready.

The close handler can run more than once for a session, which is why it remembers the earlier value of ConnectedFlag in first. A second stop is harmless: a stopped Stopwatch stays as it is and the window is already empty. A binary message that still slips in after the flag is cleared is not measured, so the totals belong to the connected time. Such a message still raises PacketCount and still goes to the decoder, as now.

There is one consequence for callers that I want to state in the comment on the method. The numbers reset when a session opens and not when a connection is attempted. After an attempt that never opens, a reader still gets the totals of the last session that did. Before the first session everything is zero. I find this more useful than wiping the totals at the start of an attempt, and IsConnected tells the two situations apart.

All state of the meter sits behind one lock, held for a few additions and the odd dequeue, so Frames, Bytes and the recent figures in a snapshot always agree with each other. The recording happens before the call to Decode, so a message is counted on arrival even if decoding it fails. The cost for each message is one queue entry, which is small beside decoding. Nothing is sent to the device and no existing message, count or callback is touched.

A test should drive OnClientOpen, binary messages and OnClientClose where the device and decoder can be supplied, or exercise the meter's rules through those handlers. It should pin down zeros before the first open, totals of messages and bytes during a session, recent figures that fall to zero after more than a second of silence, totals and Duration that hold still after a close, and a fresh start on the next open. A repeated close should leave the snapshot unchanged. For the one second edge, a test with real time should keep well clear of 1000 ms on both sides.

@@ -45,6 +45,12 @@
         /// </summary>
         private int PacketCount;
 
+        /// <summary>
+        /// Measures the binary messages behind GetReceiveStats. It runs while ConnectedFlag is
+        /// set: started by OnClientOpen and stopped by OnClientClose.
+        /// </summary>
+        private readonly ReceiveMeter receiveMeter = new ReceiveMeter();
+
         private readonly System.Collections.Generic.List<CommListener> Listeners;
 
         /// <summary>
@@ -79,6 +85,16 @@
         public bool IsConnected()
         {
             return this.ConnectedFlag;
+        }
+
+        /// <summary>
+        /// What the current session has received so far, or the final totals of the last session
+        /// that opened once it has ended. All zero before the first session. Safe to call from any
+        /// thread.
+        /// </summary>
+        public ReceiveStats GetReceiveStats()
+        {
+            return receiveMeter.Snapshot();
         }
 
         /// <summary>
@@ -203,6 +219,7 @@
         {
             ConnectedFlag = true;
             PacketCount = 0;
+            receiveMeter.Start();
             this.dataProcessor.Start(CurSelectedDevice);
             WTLog.FileLine("comm client open success, session id: " + ConnectStatus.sessionID);
             var baseInfo = WTUtils.ToJson(new MsgSend());
@@ -250,6 +267,8 @@
         {
             // The counter rises before the checks below, so the first frame of a session is 1.
             PacketCount++;
+            // Measured before decoding, so the figures describe arrival and not decoder output.
+            receiveMeter.Record(data.Length);
             this.dataProcessor.Decode(data, this.mobileClientVersion);
 
             // Fires once per session, on the 9000th binary message, since the counter only resets
@@ -363,6 +382,8 @@
             // yields none.
             bool first = this.ConnectedFlag;
             this.ConnectedFlag = false;
+            // Stopped before listeners are told, so they can already read the final totals.
+            receiveMeter.Stop();
 
             if (e != null)
             {
@@ -394,5 +415,100 @@
             }
             return WTLocale.WarnStatusUnknown() + ": " + status.ToString();
         }
+
+        /// <summary>
+        /// Fixed snapshot of the binary messages of one session. The Recent values cover the last
+        /// second, so they also read as rates per second.
+        /// </summary>
+        public sealed class ReceiveStats
+        {
+            public readonly int Frames;
+            public readonly long Bytes;
+            public readonly System.TimeSpan Duration;
+            public readonly int RecentFrames;
+            public readonly long RecentBytes;
+
+            public ReceiveStats(int frames, long bytes, System.TimeSpan duration, int recentFrames, long recentBytes)
+            {
+                Frames = frames;
+                Bytes = bytes;
+                Duration = duration;
+                RecentFrames = recentFrames;
+                RecentBytes = recentBytes;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the session totals and a sliding window of arrival time and size per message.
+        /// </summary>
+        private sealed class ReceiveMeter
+        {
+            private const long WINDOW_MS = 1000;
+
+            private readonly object sync = new object();
+            private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+            private readonly System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<long, int>> recent
+                = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<long, int>>();
+            private int frames;
+            private long bytes;
+            private long recentBytes;
+
+            public void Start()
+            {
+                lock (sync)
+                {
+                    frames = 0;
+                    bytes = 0;
+                    recent.Clear();
+                    recentBytes = 0;
+                    clock.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Keeps the totals but empties the window, which would never age on a stopped clock.
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    clock.Stop();
+                    recent.Clear();
+                    recentBytes = 0;
+                }
+            }
+
+            public void Record(int size)
+            {
+                lock (sync)
+                {
+                    if (!clock.IsRunning) return;
+                    frames++;
+                    bytes += size;
+                    recent.Enqueue(new System.Collections.Generic.KeyValuePair<long, int>(clock.ElapsedMilliseconds, size));
+                    recentBytes += size;
+                    DropOld();
+                }
+            }
+
+            public ReceiveStats Snapshot()
+            {
+                lock (sync)
+                {
+                    // Needed here too: in a stall no new message pushes the old ones out.
+                    DropOld();
+                    return new ReceiveStats(frames, bytes, clock.Elapsed, recent.Count, recentBytes);
+                }
+            }
+
+            private void DropOld()
+            {
+                long limit = clock.ElapsedMilliseconds - WINDOW_MS;
+                while (recent.Count > 0 && recent.Peek().Key <= limit)
+                {
+                    recentBytes -= recent.Dequeue().Value;
+                }
+            }
+        }
     }
 }
